The audio settings panel offers only OK and Cancel. Someone who has tried several devices and switched a speaker off has to undo each choice by hand to get back to the starting state. Provide a RestoreDefaultsCommand on AudioSettings that theme templates can bind a button to. It should reselect the first listed device and turn both speakers on, while leaving the panel open and nothing accepted.

The panel exposes two routed commands, OkCommand and CancelCommand, and InitializeCommands registers a class binding for each. Neither name suggests a way to go back to the starting choices while the panel stays up. The starting device is picked in the instance constructor, which sets SelectedAudioDevice to AllAudioDevices[0] when the list has entries. That rule runs once, at construction, and nothing else can reach it, so a user who has experimented has to remember which device came first and put the speaker switches back one by one.

I want a third command alongside the existing two, registered the same way, so that a template button can raise it without a binding of its own. An instance method would also work, but a template cannot call one directly, and the commands are already how this control talks to its theme. For the device, I move the constructor's selection rule into a small private method that both the constructor and the new handler call. Copying the condition into the handler would be shorter, but then the meaning of "default device" could drift between a fresh panel and a restored one. The handler assigns the two speaker properties true through their ordinary setters. I considered ClearValue, but it would drop a binding that a host has placed on those properties, whereas a plain set passes the value through a two-way binding.

Take a list of A, B and C. A new panel selects A. If the user picks C and turns the left speaker off, the present code has no command that brings A back. With the new one, SelectedAudioDevice becomes A and LeftSpeakerOn and RightSpeakerOn are both true. With an empty list, construction leaves the selection null just as it does now, since the count check moves along with the assignment; restoring in that case leaves the selection alone and still turns both speakers on.

The handler must not touch Result or close any window. Restoring is a step inside the dialog, and the user still has to confirm or abandon it afterwards. It keeps the same guard on the sender that OnOkCommand uses. I leave the command always available: running it on a panel that is already in its starting state simply assigns the same values again, so a CanExecute handler would add code for very little.

A test should change the device and both switches, execute the command on the control, and check that the first device is selected, both switches are true and Result is still false. A second case should cover an empty device list. The literal true in the handler has to agree with the registered defaults of the switches, which are probably true as well, so comparing against a freshly built panel is a useful check. The theme needs its own button before users see any of this.

@@ -44,6 +44,7 @@
         #region Commands
         public static RoutedCommand OkCommand { get; private set; }
         public static RoutedCommand CancelCommand { get; private set; }
+        public static RoutedCommand RestoreDefaultsCommand { get; private set; }
 
         private static void OnOkCommand(object sender, ExecutedRoutedEventArgs e)
         {
@@ -83,6 +84,24 @@
 
             CancelCommand = new RoutedCommand("CancelCommand", typeof(AudioSettings));
             CommandManager.RegisterClassCommandBinding(typeof(AudioSettings), new CommandBinding(CancelCommand, OnCancelCommand));
+
+            RestoreDefaultsCommand = new RoutedCommand("RestoreDefaultsCommand", typeof(AudioSettings));
+            CommandManager.RegisterClassCommandBinding(typeof(AudioSettings), new CommandBinding(RestoreDefaultsCommand, OnRestoreDefaultsCommand));
+        }
+
+        /// <summary>
+        /// Puts the choices back to those of a new panel. The window stays open and Result is not
+        /// touched, so the user still has to confirm or cancel.
+        /// </summary>
+        private static void OnRestoreDefaultsCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            var settings = sender as AudioSettings;
+            if (settings == null)
+                return;
+
+            settings.SelectDefaultDevice();
+            settings.LeftSpeakerOn = true;
+            settings.RightSpeakerOn = true;
         }
 
         #endregion
@@ -103,6 +122,14 @@
                 AllAudioDevices.Add(device);
             }
             // With no devices the list stays empty and SelectedAudioDevice stays null.
+            SelectDefaultDevice();
+        }
+
+        /// <summary>
+        /// Selects the first listed device. An empty list leaves the selection as it is.
+        /// </summary>
+        private void SelectDefaultDevice()
+        {
             if (AllAudioDevices.Count > 0)
                 SelectedAudioDevice = AllAudioDevices[0];
         }
